Cleaning up outdated offline map caches misses some folders and catches others it should not. A folder such as "offlinevector12-sabc-day" is never reported as obsolete, although it belongs to a superseded version, so it can stay on the device indefinitely. A folder with a higher version than the current one, such as "offlinevector14", is reported as obsolete although it is newer. A cache folder should count as obsolete when its version number is lower than the current one for day or night, with or without a hyphenated suffix. Current folders, unrelated names and the bare-prefix behaviour must stay as they are.

IsObsoleteCacheFolder decides today by elimination. It rejects empty names and the two exact current names, strips the night or the day prefix, and then requires every remaining character to be a digit. Whatever survives is called obsolete. The version number in the name is never read as a number. It only has to consist of digits and not spell the current name.

That leads to two wrong answers. The first concerns suffixed folders. The doc comment itself names "offlinevector13-sabc-day" as a folder that must be left alone, and the digit check does leave it alone, but only because of the hyphen. The same hyphen protects the "offlinevector12" counterpart, which carries a superseded version. Once the day constant is raised, every suffixed folder of the previous version becomes invisible to the check for good.

The second wrong answer goes in the other direction. The German comment speaks of older cache folders, yet the code treats any other number as outdated. If someone goes back to an earlier build of the app, a cache written by the newer build is declared obsolete, although nothing about it is old. Vector tile caches are probably not small, so I prefer to keep such a folder for the moment the newer build returns. The price is some disk space while the older build is in use, which I accept.

Both faults have the same cause, so I want one rule: take the name apart into prefix, version digits and remainder, and compare the version with the current one of the same kind. I could instead just cut the name at the first hyphen and run the old digit check on the left part. That would catch the suffixed version 12 folder, but it would also start condemning "offlinevector13-sabc-day", because the exact-name exemption works on the whole name, and it would still call version 14 obsolete.

For the current version I see two sources. Separate integer constants beside the folder names would be easy to read, but then every version bump has to touch two places, and forgetting one would silently make the cleanup wrong. The folder constants already end in the number, so I take it from there by removing the matching prefix. DayCacheFolder and NightCacheFolder keep their names and values, and raising the number in them is all a bump needs.

Day and night have to be compared separately, since day stands at 13 and night at 11. The night prefix starts with the day prefix, so the split has to test night first, just as the present branch order does. The note on NightCachePrefix currently points to IsObsoleteCacheFolder for that order. As the test moves into the splitting helper, the note has to move its reference too, otherwise it misleads the next reader.

Take "offlinevector12-sabc-day". Under the present code it matches neither current name, lacks the night prefix, and leaves "12-sabc-day" after the day prefix. The hyphen fails the digit check, so the answer is false. With the new rule the version is "12" and the remainder is "-sabc-day". The remainder begins with the separator, 12 is below 13, and the answer becomes true. For "offlinevector13-sabc-day" the versions are equal, so the answer stays false.

Take "offlinevector14" next. Today the remainder "14" is all digits and the name is not the current one, so the result is true. With the comparison, 14 is not below 13 and the result is false. "offlinevectornight9" gives true both ways, and this case shows why a plain text comparison is not enough: as text, "9" sorts after "11". The comparison therefore has to look at the number of digits before it looks at the digits themselves.

I compare digit strings rather than parsing integers. Leading zeros are trimmed, a shorter string is the smaller number, and equal lengths are settled by ordinal comparison. This avoids any question about a digit run too long for an int, which would need an extra decision with a parse. One small consequence is that "offlinevector013" now equals version 13 and is kept, whereas today it counts as obsolete because it is not the exact current name. That fits the rule that only lower versions are outdated.

Some names need care so that the wider rule does not swallow too much. A bare prefix without digits is documented as obsolete today, and I keep that explicitly. A prefix followed by something other than digits, such as "offlinevector-old", carries no version and stays untouched, as now. After the digits I accept only nothing or a hyphen, so "offlinevector12b" is still not obsolete. Case-insensitive matching applies to the prefixes as before, and an empty or null name still yields false at the start.

What deserves a check is the code that consumes the answer, which probably deletes the folders reported here. It now receives suffixed folders it has never received before. If such a folder held anything that cannot be rebuilt, the wider answer would be wrong, but the naming suggests plain cache data tied to a version. It is also worth confirming that suffixed folders take their number from the matching constant, since a night variant stored under the day prefix would be measured against the day version.

A test should pin the boundary on both sides for day and night: 12, 13 and 14 with the day prefix, 10, 11 and 12 with the night prefix, each once plain and once with a suffix like "-sabc-day". Only the lowest of each three may be obsolete. Beyond that I want cases for a single-digit version, both bare prefixes, a prefix with a hyphen but no digits, a letter directly after the digits, mixed case, and the empty name. Writing the boundary cases relative to the constants would keep them valid after the next version bump.

@@ -1,8 +1,8 @@
 /*
  * Holds constants and small helpers for the offline map mode: style assets and cache folders per
- * day and night, layer opacities, default toggles and zoom limits. It also recognizes outdated
- * cache folders. Night values are chosen only for MapModeEnum.OfflineMapNight; every other mode
- * gets the day values.
+ * day and night, layer opacities, default toggles and zoom limits. It also recognizes cache
+ * folders left over from older versions. Night values are chosen only for
+ * MapModeEnum.OfflineMapNight; every other mode gets the day values.
  */
 using System;
 using DorsaTia.Core.Maps;
@@ -15,20 +15,21 @@
         public const string NightStyleAsset = "ProtomapsOfflineDark.json";
 
         /// <summary>
-        /// IsObsoleteCacheFolder treats these exact names as current and other prefix-plus-digits
-        /// names as obsolete.
+        /// The digits at the end are the cache version. IsObsoleteCacheFolder compares against
+        /// them, so raising a number makes the folders of all lower versions obsolete.
         /// </summary>
         public const string DayCacheFolder = "offlinevector13";
         public const string NightCacheFolder = "offlinevectornight11";
 
-        // Aeltere Cache-Ordner bestehen nur aus Praefix und Versionsnummer
-        // (z.B. "offlinevector12"); die aktuellen Ordner oben sind davon ausgenommen.
+        // Cache-Ordner bestehen aus Praefix, Versionsnummer und optionalem Zusatz
+        // (z.B. "offlinevector12" oder "offlinevector12-sabc-day").
         private const string DayCachePrefix   = "offlinevector";
         /// <summary>
-        /// The night prefix begins with the day prefix, so IsObsoleteCacheFolder must test it
+        /// The night prefix begins with the day prefix, so TrySplitCacheFolder must test it
         /// first.
         /// </summary>
         private const string NightCachePrefix = "offlinevectornight";
+        private const char CacheVariantSeparator = '-';
 
         // Deckkraft der Vektorkarte ueber der Hoehenschummerung.
         public const double VectorOverHillshadeOpacity = 0.8;
@@ -57,29 +58,42 @@
         public const int HillshadeMaxZoomLevel = 13;
 
         /// <summary>
-        /// Case-insensitive. For example, "offlinevector12" and "offlinevectornight9" are obsolete,
-        /// while the current names and names with non-digit suffixes such as
-        /// "offlinevector13-sabc-day" are not. A bare prefix with no digits also counts as
-        /// obsolete, because its empty suffix passes the digit check.
+        /// Case-insensitive. A folder is obsolete when its version is lower than the current one
+        /// of the same kind, so "offlinevector12", "offlinevector12-sabc-day" and
+        /// "offlinevectornight9" are obsolete, while "offlinevector13-sabc-day" and newer versions
+        /// are not. A bare prefix with no digits also counts as obsolete.
         /// </summary>
         public static bool IsObsoleteCacheFolder(string folderName)
         {
             if (string.IsNullOrEmpty(folderName)) return false;
-            if (string.Equals(folderName, DayCacheFolder, StringComparison.OrdinalIgnoreCase)) return false;
-            if (string.Equals(folderName, NightCacheFolder, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!TrySplitCacheFolder(folderName, out bool night, out string version, out string variant)) return false;
 
-            string suffix;
-            if (folderName.StartsWith(NightCachePrefix, StringComparison.OrdinalIgnoreCase))
-                suffix = folderName.Substring(NightCachePrefix.Length);
-            else if (folderName.StartsWith(DayCachePrefix, StringComparison.OrdinalIgnoreCase))
-                suffix = folderName.Substring(DayCachePrefix.Length);
-            else
-                return false;
+            // Ohne Versionsnummer gilt nur der reine Praefix als veraltet.
+            if (version.Length == 0) return variant.Length == 0;
 
-            foreach (var ch in suffix)
-            {
-                if (ch < '0' || ch > '9') return false;
-            }
+            // Nach der Versionsnummer ist nur ein abgetrennter Zusatz erlaubt.
+            if (variant.Length > 0 && variant[0] != CacheVariantSeparator) return false;
+
+            return CompareCacheVersions(version, CurrentCacheVersion(night)) < 0;
+        }
+
+        /// <summary>
+        /// Splits a name into its kind, the digits after the prefix and the rest. Returns false
+        /// for names with neither prefix; version and variant can be empty.
+        /// </summary>
+        private static bool TrySplitCacheFolder(string folderName, out bool night, out string version, out string variant)
+        {
+            version = string.Empty;
+            variant = string.Empty;
+            night = folderName.StartsWith(NightCachePrefix, StringComparison.OrdinalIgnoreCase);
+            if (!night && !folderName.StartsWith(DayCachePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            int start = night ? NightCachePrefix.Length : DayCachePrefix.Length;
+            int end = start;
+            while (end < folderName.Length && folderName[end] >= '0' && folderName[end] <= '9') end++;
+
+            version = folderName.Substring(start, end - start);
+            variant = folderName.Substring(end);
             return true;
         }
 
@@ -115,7 +129,23 @@
         public static string CacheFolder(MapModeEnum mode)
             => IsNight(mode) ? NightCacheFolder : DayCacheFolder;
 
+        private static string CurrentCacheVersion(bool night)
+            => night
+                ? NightCacheFolder.Substring(NightCachePrefix.Length)
+                : DayCacheFolder.Substring(DayCachePrefix.Length);
+
         public static double HillshadeBaseOpacity(MapModeEnum mode)
             => IsNight(mode) ? NightHillshadeBaseOpacity : DayHillshadeBaseOpacity;
+
+        /// <summary>
+        /// Compares two digit strings by numeric value, whatever their length.
+        /// </summary>
+        private static int CompareCacheVersions(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
